When a host run in the tests goes wrong, the test seldom says why. A host killed for running too long comes back as if it had quit by itself, so some unrelated assertion fails on cut-off output. A host that dies while commands are being typed gives a bare pipe error, and `{gate}` or `{other}` with no challenge on screen quietly becomes a wrong command. Each of these should fail the run at once and say what happened, with the end of the host's output and log. Reading preferences that were never saved should explain itself likewise. Successful runs must behave as before.

The harness starts the host, types commands at it, gathers what it prints and logs, and hands back a HostRun for the test to assert on. That works well while the host behaves. When it does not, the evidence is either thrown away or never mentioned, and the person reading the failed test has to reproduce the run by hand to learn what the harness already had in memory.

The worst case is the time limit. A timer kills the process after 300000 milliseconds, and its callback records nothing. The kill closes the host's output, so ReadToEnd returns, WaitForExit returns, and Start gives back a run like any other. A test that looks for a line in Output then fails on the missing line, with no hint that five minutes passed and the host was stopped. Worse, a test that only checks something printed early could pass on a hung host.

So the timer has to leave a mark that the main thread reads after WaitForExit. The order matters here: the mark must be set before the kill, because the kill is what wakes the main thread, and setting it afterwards would open a small race. I also take it from HasExited, so that a timer firing just as the host has finished does not condemn a good run. Both calls sit inside the existing try, since a disposed process answers them with InvalidOperationException.

The second case is a host that dies while it is still being typed to. A write into the closed pipe throws IOException straight out of Start, past the lines that fill Output and Log. The log very likely holds the stack trace that explains the death, and it is lost. Catching the exception around the typing and then falling through to the usual collecting lines keeps that evidence with no second copy of the collecting code. The original exception goes along as the inner one.

The third case is quiet. GatePicture reads the screen until the error line for `{end}`, remembering any picture the challenge names. If no label matched, named is still null, and string.Replace with a null replacement simply deletes the placeholder. Take the commands "tap {gate}; wait 1" on a screen without a challenge: today the host receives "tap " and carries on. With "tap {other}" it receives "tap Apple", because the first picture differs from null. Neither is what the test asked for.

Under the new lines the same "tap {gate}" ends the run with an InvalidOperationException whose message begins: Typing "tap {gate}" to the host failed, and goes on to say that no ParentalGateChallenge label on the screen names any of Apple, Car, Dog. I apply this to `{other}` as well, since "another" picture has no meaning until one is named. The loop can also stop because the output ended, and that deserves its own wording, so it raises EndOfStreamException, which is an IOException and joins the dead-host path.

The two kinds of typing failure need different handling afterwards. On an IOException the host is gone or going, and I only wait for it, because killing it could cut short whatever it is still logging; the timer still bounds the wait. On a missing challenge the host is alive and waiting for its next command, so it must be killed, or ReadToEnd would sit there until the time limit. That is why there are two catch clauses and not one with a filter.

If the limit strikes while commands are still going in, both signs appear: the mark is set and the typing fails as well. The timeout is the cause and the broken pipe only its effect, so the timeout is tested first and thrown as a TimeoutException, with the typing failure inside it. I leave the current command out of that message. Ordinary commands are written ahead without waiting for answers, so the last one typed is often "quit" and would point at the wrong place.

Every message closes with the last lines of output and log. The whole text of a long session would bury the first sentence, and the end is usually where the trouble shows, so I settle on twenty lines of each. When a stream is empty the message says so in words, because an empty section looks like a formatting fault, whereas a host that printed nothing at all is a useful clue in its own right.

PlayerPrefs belongs to the same family. It reads playerprefs.txt directly, so a host that never saved gives the framework's missing-file error, which names the path but not the reason. Tests do read this property after a run, looking for values such as the first-run flag. I keep FileNotFoundException as the type and add the same ending, so the log of the run that failed to save stands beside the complaint. When the file exists, the text returned is what it is now.

I considered failing on a nonzero exit code too, and leave it out. Some test may run the host into an error on purpose and inspect its log, and that would still have to be checked; the present code does not look at the code at all. Refusing such runs would change results nobody asks to change. The same caution makes me keep Output and Log exactly as they are assembled for a run that succeeds, including the screens shown while reading the gate.

Three things are worth pinning down. A run with "tap {gate}" and no challenge should throw promptly, with the command in the message and the host gone. A run whose data folder holds no preferences should throw FileNotFoundException naming the file. An ordinary run should return as today. The timeout is awkward to test at five minutes, and I would not make the limit adjustable only for that; the number now stands in one named place, from which the message derives its 300 s.

@@ -13,6 +13,12 @@
 		public string Log;
 		public string DataFolder;
 
+		// How long a run may take, in milliseconds, before the host is killed.
+		const int TimeLimit = 300000;
+
+		// How many of the last lines of the output and of the log an error message quotes.
+		const int QuotedLines = 20;
+
 		public static string NewDataFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
@@ -21,6 +27,7 @@
 		}
 
 		// Starts the host on a data folder (a fresh one unless given), types the commands, waits for it to quit.
+		// A host that overruns the time limit or cannot be typed to is an error, which quotes the end of its output and log.
 		public static HostRun Start(string commands, string dataFolder = null, params string[] options)
 		{
 			HostRun run = new HostRun { DataFolder = dataFolder ?? NewDataFolder() };
@@ -36,19 +43,41 @@
 			psi.ArgumentList.Add("--data");
 			psi.ArgumentList.Add(run.DataFolder);
 			foreach (string o in options) psi.ArgumentList.Add(o);
+			bool timedOut = false; // set before the kill, as the kill is what lets the reading below go on
 			using (Process p = Process.Start(psi))
-			using (new System.Threading.Timer(_ => { try { p.Kill(true); } catch (InvalidOperationException) { } }, null, 300000, System.Threading.Timeout.Infinite))
+			using (new System.Threading.Timer(_ => { try { timedOut = !p.HasExited; p.Kill(true); } catch (InvalidOperationException) { } }, null, TimeLimit, System.Threading.Timeout.Infinite))
 			{
 				System.Text.StringBuilder log = new System.Text.StringBuilder();
 				p.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
 				p.BeginErrorReadLine();
 				StringBuilder seen = new StringBuilder();
-				foreach (string line in (commands + "; quit").Split("; "))
-					p.StandardInput.WriteLine(line.Contains("{gate}") || line.Contains("{other}") ? GatePicture(p, line, seen) : line);
-				p.StandardInput.Close();
+				string typed = null;
+				Exception failure = null;
+				try
+				{
+					foreach (string line in (commands + "; quit").Split("; "))
+					{
+						typed = line;
+						p.StandardInput.WriteLine(line.Contains("{gate}") || line.Contains("{other}") ? GatePicture(p, line, seen) : line);
+					}
+					p.StandardInput.Close();
+				}
+				catch (IOException e)
+				{
+					failure = e; // the host has ended: what it still printed and logged is collected below
+				}
+				catch (InvalidOperationException e)
+				{
+					failure = e; // the host still waits for a command
+					p.Kill(true);
+				}
 				run.Output = seen + p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 				lock (log) run.Log = log.ToString();
+				if (timedOut)
+					throw new TimeoutException("The host did not quit within " + TimeLimit / 1000 + " s and was killed." + run.Ending(), failure);
+				if (failure != null)
+					throw new InvalidOperationException("Typing \"" + typed + "\" to the host failed: " + failure.Message + run.Ending(), failure);
 			}
 			return run;
 		}
@@ -56,7 +85,8 @@
 		static readonly string[] GatePictures = { "Apple", "Car", "Dog" };
 
 		// In a command "{gate}" stands for the picture the parental gate's challenge names and "{other}" for another: as the
-		// adult reads the challenge, the screen is shown first (a failing tap marks the end of what it printed).
+		// adult reads the challenge, the screen is shown first (a failing tap marks the end of what it printed). Without a
+		// challenge that names a picture neither word means anything, which is an error.
 		static string GatePicture(Process p, string line, StringBuilder seen)
 		{
 			p.StandardInput.Write("show\ntap {end}\n");
@@ -67,10 +97,35 @@
 				seen.AppendLine(s);
 				if (s.StartsWith("label ParentalGateChallenge: ")) named = GatePictures.FirstOrDefault(n => s.Contains(n.ToLowerInvariant()));
 			}
+			if (s == null) throw new EndOfStreamException("the host ended while its screen was being read.");
+			if (named == null)
+				throw new InvalidOperationException("no ParentalGateChallenge label on the screen names any of " + string.Join(", ", GatePictures) + ".");
 			return line.Replace("{gate}", named).Replace("{other}", GatePictures.First(n => n != named));
 		}
 
-		public string PlayerPrefs => File.ReadAllText(Path.Combine(DataFolder, "playerprefs.txt"));
+		public string PlayerPrefs
+		{
+			get
+			{
+				string file = Path.Combine(DataFolder, "playerprefs.txt");
+				if (!File.Exists(file)) throw new FileNotFoundException("The host saved no " + file + "." + Ending(), file);
+				return File.ReadAllText(file);
+			}
+		}
+
+		// How the host's output and log end, to close an error message with.
+		string Ending()
+		{
+			return Environment.NewLine + "Its output ends:" + Environment.NewLine + LastLines(Output)
+				+ Environment.NewLine + "Its log ends:" + Environment.NewLine + LastLines(Log);
+		}
+
+		static string LastLines(string text)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			if (lines.Length == 1 && lines[0].Length == 0) return "(nothing)";
+			return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - QuotedLines)));
+		}
 	}
 }
 
